The tests for removing an equipment from its position only ever cover position 1 with the zero-reading box ticked. A fault that records position 1 regardless, or ignores the reading entered, would go unnoticed. Cover removal from a later position with the entered reading kept.

The helper `AddedAtPosition` always sets `equipment.Position = 1` on a fresh address. Its comment says later tests rely on that position being occupied. Because of this, the removal test can only check that the remove form shows "1" in `ebPosition` and that the `LocationHistory` record has `Position` 1. Position 1 is also the most likely value for a default or a hard-coded mistake, so a removal page that never read the equipment's real position would still pass. That test also ticks `chkZeroReading` on the one removal that gets past validation, so the path where the entered reading is stored as entered is never exercised.

I give the helper an optional `position` parameter that defaults to 1. The existing callers pass two arguments, and the movement test's comment about position 1 being held stays true. I prefer this to writing a second helper or setting `Position` after the call. The helper already calls `AddAsset`, so a later change would not be stored as the starting position. The helper's comment is reworded so it no longer claims the equipment always takes position 1.

The new test puts an equipment at position 2 of a two-position address and opens "Remove from position". The form must show "2". I submit a removal date and reading "12" without `chkZeroReading`. The stored equipment must then have address key 0, and the single `LocationHistory` row for the asset must carry that address, position 2 and reading 12. Today, `AddedAtPosition(equipment, 1)` followed by the zero-reading removal gives a history with Position 1 and Reading 0. With `AddedAtPosition(equipment, 2, 2)` and no checkbox, the expected history is Position 2 and Reading 12d. `Single()` still requires exactly one history row.

The date "2026-12-01" matches the existing test's format, so the removal date validation is satisfied. The new equipment gets its own address from `NewPositionedAddress`, so it does not interfere with the other tests.

@@ -28,13 +28,13 @@
 		}
 
 		/// <summary>A plant equipment added at a position of a new address with so many positions; returns the address.</summary>
-		private static int AddedAtPosition(PlantEquipment equipment, int positions)
-		{
-			// The equipment takes position 1 of the new address. Later tests rely on that position
-			// being occupied.
+		private static int AddedAtPosition(PlantEquipment equipment, int positions, int position = 1)
+		{
+			// The equipment takes the given position of the new address, position 1 unless another
+			// is asked for. Later tests rely on that position being occupied.
 			int address = CreateAssetTests.NewPositionedAddress(positions);
 			equipment.ID = TestDatabase.NewID("PEQ");
-			equipment.Position = 1;
+			equipment.Position = position;
 			equipment.Address.AddressKey = address;
 			Assert.True(equipment.AddAsset().IsSuccess);
 			return address;
@@ -188,6 +188,27 @@
 		}
 
 		[Fact]
+		public void AnEquipmentRemovedFromALaterPositionRecordsThatPositionAndTheReadingEntered()
+		{
+			// Position 2 of two, so neither the form nor the history can pass by assuming 1.
+			PlantEquipment equipment = new PlantEquipment();
+			int address = AddedAtPosition(equipment, 2, 2);
+
+			View remove = Viewer(equipment).Click("Remove from position");
+			Assert.Equal("2", remove.Value("ebPosition"));
+			// Without chkZeroReading the reading entered is stored as it is.
+			remove.Click("Remove", "ebRemovalDate", "2026-12-01", "ebReading", "12");
+			Assert.Equal(0, Stored(equipment).Address.AddressKey);
+
+			DBOperativeCollection criteria = new DBOperativeCollection();
+			criteria.Add(new IDOperativeByCommonID("AssetManagement", "LocationHistory.Asset", equipment.AssetKey));
+			LocationHistory history = Component.Query(typeof(LocationHistory), criteria).Cast<LocationHistory>().Single();
+			Assert.Equal(address, history.Address.AddressKey);
+			Assert.Equal(2, history.Position);
+			Assert.Equal(12d, history.Reading);
+		}
+
+		[Fact]
 		public void TheTabsListTheSubunitsAndTheLinkComponentsWhichDeleteRemoves()
 		{
 			IAsset parent = TestDatabase.NewAsset("Welririx.AssetManagement.Plant.PlantEquipment", "Parent");
